The readers of set(name, "text") statements choose the file's encoding from whether its first line is empty. A file saved in the system code page is therefore read as UTF-8 whenever it starts with text, and a UTF-8 file that starts with a blank line is read in the system code page. Chinese names come out garbled and are silently not found. UTF-16 without a byte order mark never works. All three readers should choose by the file's content: byte order mark first, then recognisable UTF-16, then UTF-8 if valid throughout, otherwise the system code page.

All three readers open the file the same way. They read the first line under Encoding.Default, and if that line is anything but an empty string they reopen the file as UTF-16, test the first line again, and usually end by reopening it as UTF-8. The question asked each time is whether line differs from "". That says whether the file begins with a line break. It says nothing about how the characters after it are stored.

The effect is close to a coin toss decided by layout. A file whose first line has text goes to UTF-8, whatever it is really written in. A file whose first line is blank stays in the system default encoding, again whatever it is written in. Only a byte order mark rescues the choice, because StreamReader looks for one by default and lets it override the encoding it was given.

The UTF-16 attempt in the middle can't win. To be kept, the first line has to be empty as UTF-16 but not empty under the default encoding. Without a mark, an empty UTF-16 first line means the bytes start with 0D 00 or 0A 00, and the single-byte reading already sees a line break there and stops at the first step. With a mark, both attempts decode identically. So UTF-16 without a mark is attempted but never actually read properly.

Take a file on a machine with code page 936 that holds the one line set(a, "刀"), saved in that code page, so the quoted character is the two bytes B5 B6. Today the default reading gives a non-empty line, the UTF-16 reading does too, and the file ends up open as UTF-8. Neither byte can start a UTF-8 sequence, so nn captures two replacement characters, and a caller passing 刀 as toolname can't match. Under the new choice, the strict UTF-8 check fails on B5, the file is read with Encoding.Default, and nn is 刀.

The mirror case is a UTF-8 file without a mark whose first line is blank and whose second line is that same statement. Here the character is E5 88 80. Today the very first probe returns "", the default reader is kept, and those three bytes decode as something other than 刀 in code page 936. With the new choice the whole content is valid UTF-8, so it is read as such and the blank line no longer matters.

What I want is a decision made from the bytes of the whole file, taken in one place. The order follows how strong the evidence is. A byte order mark is explicit. Zero bytes in a regular pattern are a strong sign of UTF-16. Validity as UTF-8 is a good test, since real code page text with Chinese in it rarely passes by accident. The system code page comes last, because almost any byte sequence decodes to something there and so it can't be tested in the same way.

I considered keeping the first-line idea and only swapping the order of the attempts. That fails because the first line is often plain ASCII, or empty, and then carries no information; the bytes that decide may sit on a much later line. Searching each attempted decoding for replacement characters would be possible, but it is a roundabout version of what a throwing UTF8Encoding does directly. I keep one such instance, StrictUtf8, purely for the check, and still decode with Encoding.UTF8.

So OpenSetReader reads the bytes once and hands them to a StreamReader over a MemoryStream, with PickSetEncoding supplying the fallback encoding. Leaving mark detection to StreamReader keeps marked files exactly as they are today. A marked UTF-16 file fails the strict UTF-8 check if the zero count hasn't already settled it, but the result doesn't matter, as the mark overrides it anyway. Holding the file in memory should be fine: these are probably modest text files, though I infer that from the set syntax.

For UTF-16 without a mark I count zero bytes at even and odd offsets. A set statement is mostly ASCII, so more than half of the characters should have a zero byte, always on the same side: odd offsets for little-endian, even for big-endian. The limit is a quarter of the byte length, which is half of the characters. For set(a, "b") in little-endian there are 11 characters in 22 bytes, so 11 zeros at odd offsets against a limit of 5, and none at even ones. Today the same bytes read as UTF-8 put a null between s and e, and the pattern finds nothing.

I compare the two sides instead of reacting to any zero byte, since a single stray null in an otherwise good UTF-8 file would otherwise turn every line into nonsense. Heavy zero padding falls about evenly on both sides, so it normally isn't mistaken for UTF-16 either. A UTF-16 file that is mainly Chinese comments can fall under the limit; it then fails to match, just as it does now, so nothing is lost there.

Two cases do get a different reading that isn't clearly better. A mostly UTF-8 file with one broken byte currently loses only that character when it starts with text; it will now be read entirely in the system code page. And code page text that happens to be valid UTF-8 throughout, under a blank first line, will now be taken as UTF-8. Both are rare, and both follow from a rule that can be stated in one sentence, which the present behaviour can't offer.

The empty file needs no special handling. Today ReadLine gives null, which counts as different from "", and the loop on line != null never runs. With no bytes, both zero counts are 0, the limit is 0, the strict check passes, and ReadLine still returns null. In GetSetValue a missing file still raises a file-not-found exception at the point of opening, now from ReadAllBytes instead of the StreamReader constructor. The signatures stay as they are, so callers need no change.

Each method keeps its own sr variable and its own first ReadLine, and the scanning loop starts from that line as before, so no line is skipped. The pattern that captures nn is untouched. The comment at the top that describes probing the first line becomes false, as does the one beside the probe in the single-value reader, so the first has to state the new rule and the second goes with the code it explains.

Tests should pin the choice, not just the match. I'd write the same statement with a Chinese name as UTF-8 with and without a mark, little- and big-endian UTF-16 with and without one, and code page 936 bytes, each once with and once without a blank first line, and expect the same text back every time. The code page case only means something where Encoding.Default really is 936, so it should be skipped elsewhere. A UTF-8 file containing one null byte and an empty file complete the set.

@@ -1,7 +1,8 @@
 /*
  * Reads text files line by line and pulls out statements shaped like set(name, "text"). It returns
  * either the first match for a given first argument, or every match whose quoted second argument
- * equals a given name. Each method picks an encoding by probing the first line, then scans every
+ * equals a given name. Each method opens the file in an encoding chosen from its whole content
+ * (byte order mark, UTF-16, valid UTF-8, then the system default encoding), then scans every
  * line with a regular expression. The filter overload then splits each found value with a second
  * looked-up pattern. Results come back through out parameters, and have is set once anything
  * matched.
@@ -23,6 +24,10 @@
 public partial class 后处理程式单FORNX11
 
 {
+    // Throws on any invalid byte sequence instead of replacing it. It is used only to test whether
+    // a file is UTF-8, never to read one.
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
     /// <summary>
     /// Stops at the first line whose first argument equals setname exactly and case-sensitively, so
     /// later duplicates are ignored. If nothing matches, have stays false and value stays empty.
@@ -38,26 +43,8 @@
         have = false;
         value = "";
 
-        sr = new StreamReader(file, Encoding.Default);
+        sr = OpenSetReader(file);
         line = sr.ReadLine(); //读出第一行
-        // If the first line reads as "" under the system default encoding, that reader is kept.
-        // Otherwise the file is reopened as UTF-16, and unless that first line is "", it is
-        // reopened again as UTF-8. The line already read becomes the first line scanned, so none
-        // is skipped. An empty file gives null here, which counts as non-empty.
-        bool notempty = line != "";
-        if (notempty == true)
-        {
-            sr.Close();
-            sr = new StreamReader(file, Encoding.Unicode);
-            line = sr.ReadLine(); //读出第一行
-            bool notemptyu = line != "";
-            if (notemptyu == true)
-            {
-                sr.Close();
-                sr = new StreamReader(file, Encoding.UTF8);
-                line = sr.ReadLine(); //读出第一行
-            }
-        }
         i = 0;
         while (line != null)
         {
@@ -105,22 +92,8 @@
         string line;
         int i = 0;
 
-        sr = new StreamReader(file, Encoding.Default);
+        sr = OpenSetReader(file);
         line = sr.ReadLine(); //读出第一行
-        bool notempty = line != "";
-        if (notempty == true)
-        {
-            sr.Close();
-            sr = new StreamReader(file, Encoding.Unicode);
-            line = sr.ReadLine(); //读出第一行
-            bool notemptyu = line != "";
-            if (notemptyu == true)
-            {
-                sr.Close();
-                sr = new StreamReader(file, Encoding.UTF8);
-                line = sr.ReadLine(); //读出第一行
-            }
-        }
         i = 0;
         while (line != null)
         {
@@ -143,6 +116,50 @@
         sr.Close();
 
         return;
+    }
+    /// <summary>
+    /// Opens file for line reading in an encoding picked from its whole content. The bytes are read
+    /// once, and the file itself is closed again before this returns. A byte order mark overrides
+    /// the picked encoding, because StreamReader looks for one by default.
+    /// </summary>
+    private static StreamReader OpenSetReader(string file)
+    {
+        byte[] data = System.IO.File.ReadAllBytes(file);
+        return new StreamReader(new MemoryStream(data), PickSetEncoding(data));
+    }
+    /// <summary>
+    /// Picks the encoding for text without a byte order mark: UTF-16 when the zero bytes show it,
+    /// UTF-8 when every byte sequence is valid, and the system default encoding otherwise.
+    /// </summary>
+    private static Encoding PickSetEncoding(byte[] data)
+    {
+        // set statements are mostly ASCII, so in UTF-16 more than half of the characters should
+        // have a zero byte, at an odd offset in little-endian text and at an even one in
+        // big-endian text. A few stray zero bytes stay below the limit, and heavy zero padding
+        // falls about evenly on both sides, so neither is normally taken for UTF-16.
+        int evenzero = 0;
+        int oddzero = 0;
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i] != 0) continue;
+            if (i % 2 == 0) evenzero++;
+            else oddzero++;
+        }
+        bool bigendian = evenzero > data.Length / 4;
+        bool littleendian = oddzero > data.Length / 4;
+        if (bigendian != littleendian)
+        {
+            return littleendian ? Encoding.Unicode : Encoding.BigEndianUnicode;
+        }
+        try
+        {
+            StrictUtf8.GetCharCount(data);
+            return Encoding.UTF8;
+        }
+        catch (DecoderFallbackException)
+        {
+            return Encoding.Default;
+        }
     }
     public static void GetSetValues(string file, string toolname, string filt, out bool have, out List<string> values, out List<string> filtvalues)
     {
@@ -160,22 +177,8 @@
         string line;
         int i = 0;
 
-        sr = new StreamReader(file, Encoding.Default);
+        sr = OpenSetReader(file);
         line = sr.ReadLine(); //读出第一行
-        bool notempty = line != "";
-        if (notempty == true)
-        {
-            sr.Close();
-            sr = new StreamReader(file, Encoding.Unicode);
-            line = sr.ReadLine(); //读出第一行
-            bool notemptyu = line != "";
-            if (notemptyu == true)
-            {
-                sr.Close();
-                sr = new StreamReader(file, Encoding.UTF8);
-                line = sr.ReadLine(); //读出第一行
-            }
-        }
         i = 0;
         while (line != null)
         {
